The collision handler on delivery targets is harder to follow than the rule it implements. The rule is simple: a hungry target accepts a package of its own type, and it ignores everything else from then on. The code instead spreads this over three tag checks that overlap, and it repeats the same "ignore this collider" call in three branches. Update also assigns the current colour in two branches. Please restructure this so the accept-or-ignore rule reads in one place. Delivery counting, colours and which collisions get ignored must all behave exactly as they do now.

OnCollisionEnter2D is an if / else-if / else-if chain. The first branch catches anything not tagged "Package" and ignores its collider. The second branch handles a package while isHungry is true. Inside it, a nested if either delivers the package or, when the type does not match, ignores the collider. The third branch catches a package when the target is no longer hungry and ignores it as well. The same Physics2D.IgnoreCollision line, with the same two arguments, appears three times. The later branches also test the "Package" tag again even though the first branch already settled it. Once you reduce it, the whole chain says one thing: deliver if hungry, a package, and the right type; otherwise ignore.

I want the handler to state that rule directly. It should call a small predicate that answers whether this object can be delivered here. If yes, it runs the delivery steps. If no, it makes the single IgnoreCollision call. The delivery steps are destroying the package, clearing isHungry, incrementing the delivered count, and removing this target's collider and rigidbody. They move into their own private method, and the existing comment about the satisfied target leaving the collision game goes with them. Both helpers are private, and no public name changes. getIsHungry, setNotHungry, getCurrentColor and the public deliveryType field stay as they are. The left border and the tests rely on those.

I considered flipping the chain around, with an early return for non-packages and then nested ifs. That still leaves two or three ignore calls and keeps the tag test split from the hunger test. A predicate is what removes the duplication, because every path that is not a delivery leads to the same outcome.

Evaluation order matters, because the original only calls GetComponent<PackageController> ().getPackageType () once the object is tagged "Package" and the target is hungry. The predicate returns false early when !isHungry or the tag is not "Package", and only then asks for the package type. A non-package object that happens to carry no PackageController is therefore never queried, just as today. A tagged package missing that component would still fail the same way as before, which is not something this refactor should change.

Two examples. Suppose deliveryType is 1 and a hungry target is hit by a package whose getPackageType () returns 2. The original goes into the second branch, takes the inner else and ignores the collider. The new code finds the predicate false, because 2 != 1, and ignores the collider. Now suppose the same target is hit by a type-1 package. The original destroys the package, sets isHungry to false, increments the count and destroys the collider and rigidbody. The new code runs exactly those four steps, in the same order, through the delivery method. A non-hungry target touched by any package is ignored in both versions. After a delivery its collider is gone in any case.

Update has a smaller version of the same awkwardness. Both branches assign currentColor, and they differ only in the value. I will choose the value with one conditional expression, isHungry ? hungry : normal. I will keep the sprite recolouring guarded by !isHungry. I do not want to recolour the sprite to hungry every frame. Start already sets it, and writing it each frame could override any other tinting a hungry target gets. It also keeps the per-frame work the same. Keeping the per-frame update also preserves the case where setNotHungry is called from outside. The sprite still switches to normal on the next frame.

Nothing else needs to change. The header comment still describes the behaviour accurately, including "any other object that touches it is ignored from then on". A short comment at the single ignore call restates that for the reader of the handler.

The existing tests choose door.deliveryType and 3 - door.deliveryType, which already cover the match and mismatch paths, and they should pass unchanged. The cases worth pinning down are these. A matching package increments the delivered count exactly once and leaves getIsHungry false. A mismatched package leaves the target hungry with its collider intact. A non-package object never triggers a package-type lookup. getCurrentColor returns the hungry colour before delivery and the normal colour on the frame after it.

@@ -30,37 +30,19 @@
 	}
 
 	void Update () {
+		currentColor = isHungry ? hungry : normal;
 		if (!isHungry) {
 			GetComponent<SpriteRenderer> ().color = normal;
-			currentColor = normal;
-		} else {
-			currentColor = hungry;
 		}
 	}
 
 	void OnCollisionEnter2D (Collision2D collision) {
-		if (collision.gameObject.tag != "Package") {
-			Physics2D.IgnoreCollision(collision.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-		}
-
-		else if (isHungry && collision.gameObject.tag == "Package") {
-			int packageType = collision.gameObject.GetComponent<PackageController> ().getPackageType ();
-			if (deliveryType == packageType) {
-				Destroy (collision.gameObject);
-				isHungry = false;
-				gameController.incrementDelivered ();
-				// Once the collider and rigidbody are removed, the satisfied target takes part in
-				// no further collisions.
-				Destroy (GetComponent<Collider2D> ());
-				Destroy (GetComponent<Rigidbody2D> ());
-			}
-			else {
-				Physics2D.IgnoreCollision(collision.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			}
-		} 
-
-		else if (collision.gameObject.tag == "Package") {
-			Physics2D.IgnoreCollision(collision.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+		GameObject other = collision.gameObject;
+		if (accepts (other)) {
+			deliver (other);
+		} else {
+			// Anything that cannot be delivered here is ignored by this target from now on.
+			Physics2D.IgnoreCollision(other.GetComponent<Collider2D>(), GetComponent<Collider2D>());
 		}
 	}
 
@@ -75,4 +57,22 @@
 	public void setNotHungry() {
 		isHungry = false;
 	}
+
+	// A package is accepted only while hungry and only if its type matches deliveryType.
+	private bool accepts (GameObject other) {
+		if (!isHungry || other.tag != "Package") {
+			return false;
+		}
+		return other.GetComponent<PackageController> ().getPackageType () == deliveryType;
+	}
+
+	private void deliver (GameObject delivered) {
+		Destroy (delivered);
+		isHungry = false;
+		gameController.incrementDelivered ();
+		// Once the collider and rigidbody are removed, the satisfied target takes part in
+		// no further collisions.
+		Destroy (GetComponent<Collider2D> ());
+		Destroy (GetComponent<Rigidbody2D> ());
+	}
 }
